The almanac's text search does not always filter by the search the player submitted. If the box is changed without pressing the search button, the next category or star change, or reopening the dialog, filters by the half-typed text. Names with brackets also cannot be found by typing them as written: "poodle (toy)" misses a dog titled "Poodle (Toy)".

Only a submitted search should filter, and the box should show that search when the dialog reopens. Extra separators before or between words should not matter, and a query of separators alone should list everything.

The search has two separate faults, and both make the grid disagree with what the player asked for. The first is about which text gets compared, the second about how that text is split into words. They meet in DogContainsSearchValue, so it makes sense to settle them together.

DogContainsSearchValue receives searchValue but uses it only for the empty test. The text it actually compares is searchInput.value.ToLower(), the live content of the box. The button handler passes searchInput.value to ShowView, so right after a click the two are equal and the fault is hidden. Show, on the other hand, passes curSearchValue, the stored text, and by then the box may hold something else.

Take a submitted search of "gold", after which the player types "poo" and does not press the button. On the next rebuild searchValue is "gold", so the empty test does not return, and texLower becomes "poo". A dog titled "Golden Retriever" is dropped unless its geneName happens to match, and one titled "Poodle" appears. If the player clears the box instead, texLower is the empty string, TextArrayContainStr accepts it at once, and every dog with at least one word in either name passes although "gold" is still the stored filter.

Comparing searchValue itself settles this. With the same values the query is "gold", "Golden Retriever" passes on its first word and "Poodle" fails, whatever the box holds. The opposite repair would be to read the box on every rebuild and drop the stored text, but that would turn a category change into a hidden submit, which defeats having a search button. The method already takes the right value as a parameter, so honouring it is the smaller and clearer step.

This does have a consequence on reopening. Today the grid follows the box by accident, so after closing with "poo" typed and "gold" submitted, the reopened dialog shows "poo" in both. Once the stored text decides, the grid would show the "gold" results under a box that reads "poo". I therefore put curSearchValue back into searchInput just before Show rebuilds. I leave the box alone on category and star changes, because the player may still be in the middle of typing and losing that text would be annoying.

The second fault comes from treating names and queries differently. The names are split on charSeparators with RemoveEmptyEntries, so a run such as a space followed by an opening bracket disappears and "Poodle (Toy)" becomes "poodle" and "toy". The query is not split. TextArrayContainStr consumes a matched word, then exactly one separator, and hands over the remainder untouched.

For "poodle (toy)" against those two words, the present code matches "poodle", accepts the space and recurses with "(toy)". The first comparison there is an opening bracket against "t", so it returns false. Starting from the second word fails too, since "p" is not "t". A player who copies the title exactly gets no match from it, while "poodle toy" works. A doubled space, as in "golden  re", fails the same way, and so does a leading space, because the first character is compared with a letter.

With the new lines the tail after "poodle" is " (toy)", and trimming separators from its front leaves "toy)". The recursion matches "toy", finds a tail of ")", trims it to nothing, and the empty remainder is accepted. If trimming takes nothing away, the query continues with a non-separator where the word has already ended, so the result is false as before: "goldenre" still does not match "golden" followed by "retriever". Leading separators are trimmed once in DogContainsSearchValue, before the empty test.

I considered splitting the query with the same Split call and comparing word lists. It is tidy, but it loses the trailing separator, and that carries meaning today: "gold " does not match "golden", because the space is compared with "e", whereas "golden " does match. Trimming only at the front of each remainder keeps that distinction, and it keeps the signature of the public TextArrayContainStr. Its only difference for a direct caller is that a run of separators between words or at the end is now accepted where a single one was required.

One result changes at the edge. A query made only of separators, such as a single space, currently matches nothing, since the space is compared with the first letter of each word. After trimming it is empty, so it matches every dog just as an empty search does. I think that is what a player expects from a blank-looking box, and it follows naturally from saying that separators carry no content. A plain empty query still matches everything.

The rest of the program reaches this dialog through a scene's almanacDialog field and uses its six category toggles directly. None of those members change, nor does any method signature. Assigning searchInput.value may fire change handlers on the input if some are attached outside this code; that still has to be checked in the scene setup, though filtering is probably driven by the button alone. The comments on charSeparators, DogContainsSearchValue and TextArrayContainStr describe the old rules, so they have to be reworded as well.

A test should pin DogContainsSearchValue with the box holding a different text from the argument, and with the box empty while the argument is not. It should check "poodle (toy)", "golden  re", " golden" and "(toy)" as matches, "gold " and "goldenre" as misses against "Golden Retriever", and a lone space as a match for all. One more case should submit "gold", put "poo" in the box, call Show, and expect the box to read "gold" with results to suit.

@@ -17,9 +17,9 @@
 public class AlmanacDialog : Dialog {
 
     /// <summary>
-    /// These separators split names into words for search, and they are the only characters
-    /// accepted between words in a query; e.g. "golden-re" and "golden re" both match the title
-    /// "Golden Retriever".
+    /// These separators split names into words for search, and a run of one or more of them is the
+    /// only thing accepted between words in a query; e.g. "golden-re" and "golden - re" both match
+    /// the title "Golden Retriever".
     /// </summary>
     private static char[] charSeparators = new char[] { ' ', '-', '_', '(', ')' };
 
@@ -292,6 +292,10 @@
         almanacItemsPanel.GetComponent<UIScrollView>().ResetPosition();
 
         selectStarsGridPanel.SetActive(false);
+
+        // The box may still hold text that was typed but never submitted; put back the search that
+        // the rebuilt grid is filtered by.
+        searchInput.value = curSearchValue;
         ShowView(curCategory, curStarsCount, curSearchValue);
 
         AnalyticsManager.instance.LogBaseParrams(AnalyticsManager.EVENT_OPEN_ALMANAC);
@@ -453,6 +457,8 @@
     /// </summary>
     private void SearchBtnClicked()
     {
+        // The only place where the typed text becomes a filter. ShowView stores it, and later
+        // rebuilds use that stored copy until the button is clicked again.
         ShowView(curCategory, curStarsCount, searchInput.value);
     }
 
@@ -609,17 +615,19 @@
 
     /// <summary>
     /// Returns true when any run of consecutive words in the lowercased geneName or Title starts
-    /// with the query, as TextArrayContainStr defines it. The empty test uses searchValue, while
-    /// the compared text is read from searchInput and lowercased.
+    /// with the lowercased searchValue, as TextArrayContainStr defines it. The live text of
+    /// searchInput is never consulted, because it may not have been submitted. Separators before
+    /// the first word are ignored, so a query made only of separators matches every dog, just as
+    /// an empty one does.
     /// </summary>
     public bool DogContainsSearchValue(ShopBirdData shopDog, string searchValue)
     {
-        if (searchValue == string.Empty)
+        string texLower = searchValue.ToLower().TrimStart(charSeparators);
+
+        if (texLower == string.Empty)
         {
             return true;
         }
-
-        string texLower = searchInput.value.ToLower();
 
         string[] geneNameWords = shopDog.geneName.ToLower().Split(charSeparators, System.StringSplitOptions.RemoveEmptyEntries);
         string[] titleWords = shopDog.Title.ToLower().Split(charSeparators, System.StringSplitOptions.RemoveEmptyEntries);
@@ -645,10 +653,11 @@
 
     /// <summary>
     /// Recursively checks whether str matches from word wordIndex onward. Each whole word must
-    /// match and be followed by one separator, and only the final piece of str needs to be a prefix
-    /// of its word. For ["golden","retriever"], "golden re" matches word 0, finds a space, then
-    /// recurses with "re" at index 1, a prefix of "retriever". An empty str matches; running past
-    /// the last word fails.
+    /// match and be followed by one or more separators, and only the final piece of str needs to be
+    /// a prefix of its word. For ["poodle","toy"], "poodle (to" matches word 0, skips the space and
+    /// the bracket, then recurses with "to" at index 1, a prefix of "toy". An empty str matches;
+    /// running past the last word fails. Separators at the very start of str are not skipped here;
+    /// DogContainsSearchValue trims them beforehand.
     /// </summary>
     public bool TextArrayContainStr(string[] arr, string str, int wordIndex = 0)
     {
@@ -680,20 +689,20 @@
         }
 
         // Reached only when every character of the word matched and str is longer than the word,
-        // so str[word.Length] exists.
-        char c = str[word.Length];
-        for (int i = 0; i < charSeparators.Length; i++)
-        {
-            if (c == charSeparators[i])
-            {
-                // A query that ends in a separator leaves rest empty, which the recursive call
-                // accepts at once; e.g. "golden " returns true.
-                string rest = str.Substring(word.Length + 1);
-                return TextArrayContainStr(arr, rest, wordIndex + 1);
-            }
-        }
-
-        return false;
+        // so tail holds at least one character.
+        string tail = str.Substring(word.Length);
+        string rest = tail.TrimStart(charSeparators);
+
+        // Nothing was trimmed, so the query runs on without a separator where the word has ended.
+        if (rest.Length == tail.Length)
+        {
+            return false;
+        }
+
+        // The whole run of separators is skipped, because names are split with empty entries
+        // removed; e.g. "poodle (toy)" goes on with "toy)". A query that ends in separators leaves
+        // rest empty, which the recursive call accepts at once; e.g. "golden " returns true.
+        return TextArrayContainStr(arr, rest, wordIndex + 1);
     }
 
     /// <summary>
